A node's CostTime property is documented as the plugin's execution time in milliseconds, with -1 meaning the run threw. Nothing in the base class ever sets it. After any run, successful or failed, it still reads 0, unless a subclass happens to fill it in itself. Anything showing or reporting node timing therefore gets meaningless numbers and cannot spot failed runs by the -1 marker.

Run should record how long PluginRun took, and -1 when it throws. InitRun should reset the value to 0 in the same way it publishes 耗时 as 0.

CostTime is declared with a protected setter, and its summary reads "插件执行耗时(毫秒);-1 表示执行异常". No code path in the base class assigns it, though. Run sets IsSuccess to Running, calls PluginRun, then stores LastResults and IsSuccess, or in the catch block replaces LastResults with an Error-only dictionary and sets Failed. Neither branch touches CostTime. InitRun writes 耗时 = 0 into the published results but leaves the property alone. The setter is protected, so a runner outside the class cannot fill it in. The documented contract is simply never met by the class that declares it.

I want the base class to own the measurement. Run is the single entry point that wraps PluginRun for every plugin. Timing there means no subclass has to remember to do it. The test plugins, such as ValuePlugin and GroupPlugin, only implement PluginRun, InitPlugin and DeclareOutputs, so today they never report a cost at all.

The alternative the code hints at is having each PluginRun set CostTime itself, since the setter is protected. That spreads the same stopwatch logic across every plugin. It also cannot produce -1 reliably, because a plugin that throws never reaches its own assignment. Only the caller of PluginRun sees the exception, so the catch in Run is the natural place for -1.

Concretely, Run starts a System.Diagnostics.Stopwatch right before calling PluginRun. I qualify the name fully, the same way the file already writes System.Diagnostics.Debug, so no new using is needed. On the normal path, once PluginRun returns, CostTime becomes the elapsed milliseconds. That assignment comes before IsSuccess = result. Anyone polling IsSuccess while it is Running then sees the final cost as soon as the status flips. In the catch, CostTime becomes -1 before IsSuccess is set to Failed, in the same order. ElapsedMilliseconds is a long, so I clamp with Math.Min against int.MaxValue before casting. A run that somehow lasts longer than about 24 days then saturates instead of wrapping to a negative value that looks like the -1 failure marker.

InitRun resets CostTime to 0 at its very start, before the try. Both its success path and its exception path then leave the property matching the 耗时 = 0 default it publishes, and a previous run's time does not linger after re-initialisation. I keep the reset outside the try because assigning an int cannot fail. It also should not depend on whether InitPlugin or DeclareOutputs throws.

Some examples. A PluginRun that takes about 120 ms and returns a success status leaves CostTime at 0 today. Afterwards it reads roughly 120. A PluginRun that throws leaves CostTime at 0 today, which looks like an instant success. Afterwards it reads -1, alongside IsSuccess = Failed and the Error-only LastResults. A PluginRun that returns a failure status without throwing gets its real elapsed time rather than -1. The property comment says -1 means an exception, not a failed status, so that is deliberate.

Edge cases: a subclass that already assigns CostTime inside PluginRun will have its value overwritten by Run's measurement. I think that is right, since the base now owns this contract, and probably no plugin relies on its own value. Run still writes nothing to the registry, so 耗时 in the registry stays whatever InitRun or the runner publishes. I am not changing that. Callers that read LastResults, IsSuccess or the return value see exactly what they see today. The header comment and the CostTime summary need a sentence each so they describe when the value is written and reset.

A test should pin down four things. A ValuePlugin run leaves CostTime greater than or equal to 0. A plugin whose PluginRun throws leaves CostTime at -1 and IsSuccess at Failed. Calling InitRun afterwards brings CostTime back to 0, even when InitPlugin returns false because the model's InitFails is set.

@@ -2,8 +2,9 @@
  * Generic base for flow-node plugins that owns a typed configuration model, runs a subclass's
  * PluginRun and keeps its output. InitRun is the preparation step: it calls InitPlugin and then
  * publishes a default entry for each declared output to the shared result registry before any real
- * run. Run then calls PluginRun and stores the returned dictionary in LastResults and the returned
- * status in IsSuccess. Run itself does not write to the registry. The registry and context are not
+ * run, and resets CostTime to 0. Run then calls PluginRun, stores the returned dictionary in
+ * LastResults and the returned status in IsSuccess, and records the time PluginRun took in CostTime
+ * (-1 when it throws). Run itself does not write to the registry. The registry and context are not
  * serialized, and fall back to ResultRegistry.Debug and ServiceRegistry.Default when unset.
  * GetValue and GetResolve resolve formula bindings through that same registry.
  */
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// 插件执行耗时(毫秒);-1 表示执行异常
+        /// 由 Run 在 PluginRun 返回或抛出后写入, InitRun 将其复位为 0
         /// </summary>
         public int CostTime { get; protected set; }
 
@@ -154,6 +156,9 @@
         /// </summary>
         public bool InitRun()
         {
+            // Reset before anything can throw, so the property matches the 耗时 = 0 default
+            // published below on both the success and the exception path.
+            CostTime = 0;
             var results = new Dictionary<string, object>();
             try
             {
@@ -204,17 +209,26 @@
             // it in progress.
             IsSuccess = NodeRunStatus.Running;
             NodeRunStatus result;
+            // Only PluginRun itself is timed; the clamp keeps a very long run from wrapping to a
+            // negative value that would read as the -1 failure marker.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 result = PluginRun(token, out Dictionary<string, object> ret);
+                stopwatch.Stop();
                 LastResults = ret;
+                // CostTime is set before IsSuccess so a poller that sees the final status also
+                // sees this run's cost.
+                CostTime = (int)Math.Min(stopwatch.ElapsedMilliseconds, int.MaxValue);
                 IsSuccess = result;
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
                 // 异常记入日志，并以只含 Error 的结果替换上次的输出，读取方不会看到旧数据。
                 LastResults = new Dictionary<string, object> { ["Error"] = Model?.FlowName + ex.Message };
                 AppLogger.Error($"插件运行异常: {Model?.NodeName}", ex, "BasePlugin");
+                CostTime = -1;
                 IsSuccess = NodeRunStatus.Failed;
                 result = NodeRunStatus.Failed;
             }
